Allocating owed goods can push a customer past their credit limit, and nothing points this out. The credit recalculation writes a negative 可用信用 into the credit grid, but the figure looks like any other number. In the horizontal layout the grid shows only the focused customer, so other customers who are over their limit are never on screen. The operator can then reach 出货完成 without knowing. Negative available credit should stand out in the credit grid. Completing the allocation should warn which customers are over their limit and by how much, and let the operator stop.

After every allocation step, UpdateCreditSortingData (vertical layout) and UpdateAmountHorz (horizontal layout) rewrite the customer's credit rows. Both end the same way. The '可用信用' row receives creditQuota − receivable − amount + assignPrepaid, where amount is the value of this allocation and assignPrepaid is amount times the stored '出货订金代付比例' ratio. Nothing limits that result to zero or above, and that is correct, because a negative value is the honest answer when the allocation costs more than the customer's remaining credit. The gap is that the form reports this value and does nothing else with it.

Take one case. Quota is 1000, receivable is 400, and the ratio is 0.3. An allocation worth 800 gives a prepaid of 240 and available credit of 1000 − 400 − 800 + 240 = 40, which is fine. Raise the allocation to 1000 and the prepaid becomes 300, so available credit is 1000 − 400 − 1000 + 300 = −100. Today that −100 is written into ItemValue and drawn exactly like the 40. The form's other code paths probably call Sorting or SortingHorz for many rows in a loop and then refresh the credit, so one automatic allocation run can push several customers negative at once.

The horizontal layout makes this worse. ShowCustomerCredit sets an ActiveFilterString that limits gvCustomerCredit to the focused customer column. A customer whose column is not focused has their credit rows hidden completely. Even an operator who watches the credit grid sees one customer at a time.

I want two things. The first is a visual cue in the credit grid itself, so a negative available credit is obvious for whichever customer is shown. The second is a check at the moment of completion that covers every customer in the credit table, filtered or not. btnSorting_Click is the natural place for the check, because it is where 出货完成 starts: it opens popupMenu1 with the completion actions and records the operation log.

For the cue, I will handle the grid view's RowCellStyle event. The handler acts only on the ItemValue column of a row whose ItemName is '可用信用'. When the converted value is below zero, it sets the cell's ForeColor to red. I will read ItemName through gvCustomerCredit.GetRowCellValue with the event's row handle. That makes the check follow the view's own row order, so it stays right under ShowCustomerCredit's filter. I am deliberately not creating a bold Font in the handler. RowCellStyle runs on every paint, and allocating a Font each time would leak GDI handles. Colour alone is enough.

I have to decide where to subscribe the handler, and the form's constructor lives in another part of the class. dgCustomerCredit_DataSourceChanged already adjusts gvCustomerCredit on every rebind, because btnSearchDetail_Click assigns dgCustomerCredit.DataSource in both layouts. Subscribing there with a -= just before the += keeps exactly one subscription no matter how many queries run. The repaint needs no extra work. The update methods set ItemValue on rows of the bound DataTable, the DataTable raises a change notification, and the grid redraws the cell. So UpdateCreditSortingData and UpdateAmountHorz can stay as they are.

For the completion check, a small helper returns every customer whose '可用信用' row holds a negative value, paired with that value. It reads dgCustomerCredit.DataSource through an "as DataTable" cast. Before any query has run, or if the source is something else, the cast gives null, and the helper returns an empty list so the click behaves as it does today. It selects rows with ItemName = '可用信用' directly on the DataTable, not through the view. That way it ignores the view's ActiveFilterString and sees every customer, which is the point. btnSearchDetail_Click clears CreditInformation when the query returns nothing, and in that case the helper also finds nothing.

In btnSorting_Click, an empty list means nothing changes: the popup opens and the log is written just as now. When customers are over their limit, an XtraMessageBox lists each customer ID with its available credit formatted n2 and asks whether to continue. I copy the style of SmartOweSortingForm_FormClosing: title "提示", YesNo buttons, and Button2 (No) as the default so that pressing Enter does not carry past a warning. I use MessageBoxIcon.Warning, not Question, because this is a warning. For the −100 example the message shows a line like "C001：-100.00" followed by the confirmation question.

A large customer tree could produce dozens of over-limit customers and a message box taller than the screen. I therefore show at most ten lines and add a trailing line with the full count when more exist. With twelve customers over their limit, the operator sees ten entries and "……等 12 个客户". I build the lines with Take/Select and join them with Environment.NewLine. System.Linq is already imported, so nothing new is needed for that.

If the operator answers No, the handler returns before opening popupMenu1. I am also choosing to skip the operation log in that case. The current comment says the log entry is written on every click whether or not an item is chosen. With a declined warning, though, no completion was even offered, so logging "配货" would record an action that never started. I will rewrite that comment to describe the new rule instead of leaving it false. When the answer is Yes, the popup and log run in their present order.

I considered putting the check inside the two update methods so the warning would appear as soon as credit goes negative. They are called once per allocated row and on every cell edit, so a modal box there would fire repeatedly in the middle of a batch. I also considered limiting allocation by credit inside Sorting and SortingHorz. That changes how quantities are calculated, and the operator may legitimately decide to exceed a limit, so a warning that can be overridden fits better than a hard stop.

Only one import is needed, DevExpress.XtraGrid.Views.Grid, for RowCellStyleEventArgs. System.Drawing is already imported for Color, and List and KeyValuePair come from System.Collections.Generic, which is already present. The overview comment at the top of the file describes how edits flow into the credit rows, so I will extend it with a sentence about the red cue and the confirmation.

Edge cases. A '可用信用' value of exactly zero is not negative, so the cell stays normal and no warning appears. This matches a customer who has used their credit exactly. An empty or DBNull ItemValue converts to zero and is not flagged. Rows whose ItemName is anything else, '信用额度' for example, are never coloured even when negative.

A test should check the following. After an allocation that drives a customer's available credit below zero, the helper reports that customer with the exact negative value, and customers at zero or above are left out. In the horizontal layout, a customer whose credit rows are hidden by the active filter is still reported. When no query has run, btnSorting_Click behaves as before and shows no dialog. A test should also confirm that declining the warning neither opens the popup nor writes the log.

@@ -6,7 +6,9 @@
  * customer, chosen by chkCustomerHorz). Sorting and SortingHorz assign, per size, the smaller of
  * the owed quantity and the remaining usable stock, and deduct it from the owed rows in the bound
  * other-info tables. Cell edits then flow into UpdateCreditSortingData or UpdateAmountHorz, which
- * rewrite that customer's credit rows. The query must run first, because the later methods cast
+ * rewrite that customer's credit rows. A negative available credit is drawn in red in the credit
+ * grid, and btnSorting_Click asks for confirmation before offering the completion actions when
+ * any customer is over the limit. The query must run first, because the later methods cast
  * the grids' DataSources and read dtDetailCopy and the Customer table it loads.
  */
 #region Namespace
@@ -22,6 +24,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using PluginManager;
 using Torvoza.Common;
 using Torvoza.Controls;
@@ -229,6 +232,29 @@
             LanguageManager.GridViewSetCaption(gvCustomerCredit, "", new string[] { "ItemName", "ItemValue" },
                      new string[] { "期初", "本期发生" });
             gvCustomerCredit.Columns["Customer_ID"].Visible = false;
+
+            // This handler runs on every rebind, so unsubscribing first keeps exactly one
+            // RowCellStyle handler attached.
+            gvCustomerCredit.RowCellStyle -= gvCustomerCredit_RowCellStyle;
+            gvCustomerCredit.RowCellStyle += gvCustomerCredit_RowCellStyle;
+        }
+
+        /// <summary>
+        /// 可用信用不足时标红
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvCustomerCredit_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the ItemValue cell of the '可用信用' row is coloured, and only when it is
+            // negative. Zero counts as fully used credit, not exceeded credit.
+            if (e.Column == null || e.Column.FieldName != "ItemValue") return;
+            var itemName = ConvertService.ConvertToString(gvCustomerCredit.GetRowCellValue(e.RowHandle, "ItemName"));
+            if (itemName != "可用信用") return;
+            if (ConvertService.ConvertToDecimal(e.CellValue) < 0)
+            {
+                e.Appearance.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
@@ -753,10 +779,50 @@
         /// <param name="e"></param>
         private void btnSorting_Click(object sender, EventArgs e)
         {
-            // The completion actions live in the popup menu's items. The operation log entry is
-            // written on every click, whether or not an item is then chosen.
+            // Customers whose available credit is negative are listed first, at most ten of them
+            // by name, and the operator must confirm before the completion actions are offered.
+            // Declining returns without showing the menu or writing the log.
+            var overCreditCustomers = GetOverCreditCustomers();
+            if (overCreditCustomers.Count > 0)
+            {
+                const int maxShown = 10;
+                var lines = overCreditCustomers.Take(maxShown)
+                    .Select(c => string.Format("{0}：{1:n2}", c.Key, c.Value)).ToList();
+                if (overCreditCustomers.Count > maxShown)
+                    lines.Add(string.Format("……等 {0} 个客户", overCreditCustomers.Count));
+                var message = "以下客户可用信用不足：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine
+                    + "请确认是否继续？";
+                if (XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    return;
+            }
+            // The completion actions live in the popup menu's items. Once the menu is shown, the
+            // operation log entry is written whether or not an item is then chosen.
             popupMenu1.ShowPopup(barManager1, Control.MousePosition);
             BusinessCommon.RecordOperateLogData(0, FileName, ModuleName, "配货", "", "");
+        }
+
+        /// <summary>
+        /// 得到可用信用不足的客户
+        /// </summary>
+        /// <returns>客户编号及可用信用</returns>
+        private List<KeyValuePair<string, decimal>> GetOverCreditCustomers()
+        {
+            // Reads the bound credit table directly rather than through the view, so customers
+            // hidden by ShowCustomerCredit's filter are included. Before any query the list is
+            // empty.
+            var result = new List<KeyValuePair<string, decimal>>();
+            var table = dgCustomerCredit.DataSource as DataTable;
+            if (table == null) return result;
+            foreach (DataRow dr in table.Select("ItemName = '可用信用'"))
+            {
+                var availableCredit = ConvertService.ConvertToDecimal(dr["ItemValue"]);
+                if (availableCredit < 0)
+                {
+                    result.Add(new KeyValuePair<string, decimal>(ConvertService.ConvertToString(dr["Customer_ID"]), availableCredit));
+                }
+            }
+            return result;
         }
 
         /// <summary>
